The modify palette's view model keeps a separate override flag for part, insulation, lining and fill weight, and nothing describes them together. A view that wants to warn that weights are overridden has to combine four flags itself, and going back to unoverridden weights means switching each one off by hand.

Please let a view bind to whether any weight is overridden and to a short text naming which ones, both staying current as flags change. Also offer one action that switches all overrides off, leaves the entered weights alone, and makes Apply available only if something was actually overridden.

Each of the four override flags announces itself in isolation. When PartWeightOverride takes a new value it raises PartWeightOverride and NotPartWeightOverride and then sets ApplySystemEnabled to true; insulation, lining and fill do the same with their own pair of names. That is enough to enable or disable one input box, but no member answers whether any weight at all is overridden. The modify view's code-behind already tests the four flags one after another, so the need to look at them as a group is real in the program.

Overrides matter because an overridden weight presumably stops following whatever the program would work out for the part. Someone who opens the palette on a part with only the lining overridden has to look at every row to notice it. I want three things next to the flags: a bool for a warning marker, a text for its label or tooltip, and a single way to turn the overrides off.

For the bool and the text I compute on read from the four flags, the way NotFillWeightOverride is computed from FillWeightOverride. A stored copy would have to be kept in step from four setters and could drift. The price of computing is that a binding only re-reads when told to, so every one of the four setters has to raise HasWeightOverrides and WeightOverrideSummary. Missing one would leave the marker stale for that weight alone, which is an easy fault to overlook. I raise them beside the existing names and before ApplySystemEnabled is set, using literal strings as the neighbouring calls do.

I considered a single three-state property that could also switch every override on. I decide against it because it would set flags for weights that may not apply to the selection, such as lining on a part that has none, and the apply step would then probably try to write them. Switching off carries much less of that risk, so the action only goes in that direction. It is a plain method, which a click handler in the code-behind can call; the view still has to be given its control and bindings separately.

ClearWeightOverrides assigns false through the public properties and not through the backing fields. That way each flag that was on raises its own name, its negated name and the two new ones, and sets ApplySystemEnabled, with none of that repeated in the method. A flag that is already off does nothing in its setter, so calling the method with no overrides neither notifies nor makes Apply available. The method does not touch the weight numbers. Whether Apply later replaces them with calculated values belongs to the code that applies the change, and that still has to be checked there.

Take a part with PartWeightOverride and FillWeightOverride on and the other two off. Today a view gets true, false, false, true and must combine them itself. With the new members HasWeightOverrides is true and WeightOverrideSummary is "Part, Fill". After ClearWeightOverrides all four flags are false, the bool is false, the text is empty and ApplySystemEnabled is true. If LiningWeightOverride alone is switched on, the present lines raise LiningWeightOverride and NotLiningWeightOverride; the new ones also raise the two combined names, and the text reads "Lining".

Clearing several flags passes through intermediate states: in the first example the text is "Fill" for a moment, between the part flag and the fill flag going off. Each of those readings is correct at the time it is announced, so I see no reason to batch the notifications. The order of names in the text is fixed as part, insulation, lining, fill, regardless of the order in which they were switched on, so a label does not reshuffle.

A test should toggle each flag separately and check that both combined names are raised each time, since that is where an omission would hide. It should pin the text for none, one and all four flags, the last being "Part, Insulation, Lining, Fill". For the clearing action it should check that PartWeight and the other numbers keep their values, that Apply becomes available when at least one flag was on, and that a fresh view model raises nothing and keeps ApplySystemEnabled false.

@@ -212,6 +212,8 @@
         _PartWeightOverride = value;
         OnPropertyChanged("PartWeightOverride");
         OnPropertyChanged("NotPartWeightOverride");
+        OnPropertyChanged("HasWeightOverrides");
+        OnPropertyChanged("WeightOverrideSummary");
         ApplySystemEnabled = true;
       }
     }
@@ -285,6 +287,8 @@
         _InsulationWeightOverride = value;
         OnPropertyChanged("InsulationWeightOverride");
         OnPropertyChanged("NotInsulationWeightOverride");
+        OnPropertyChanged("HasWeightOverrides");
+        OnPropertyChanged("WeightOverrideSummary");
         ApplySystemEnabled = true;
       }
     }
@@ -364,6 +368,8 @@
         _LiningWeightOverride = value;
         OnPropertyChanged("LiningWeightOverride");
         OnPropertyChanged("NotLiningWeightOverride");
+        OnPropertyChanged("HasWeightOverrides");
+        OnPropertyChanged("WeightOverrideSummary");
         ApplySystemEnabled = true;
       }
     }
@@ -486,12 +492,53 @@
         _FillWeightOverride = value;
         OnPropertyChanged("FillWeightOverride");
         OnPropertyChanged("NotFillWeightOverride");
+        OnPropertyChanged("HasWeightOverrides");
+        OnPropertyChanged("WeightOverrideSummary");
         ApplySystemEnabled = true;
       }
     }
   }
 
   public bool NotFillWeightOverride => !FillWeightOverride;
+
+  /// <summary>
+  /// True while at least one of the four weight override flags is set. Each of those flags raises
+  /// this name and WeightOverrideSummary when it changes.
+  /// </summary>
+  public bool HasWeightOverrides => PartWeightOverride || InsulationWeightOverride || LiningWeightOverride || FillWeightOverride;
+
+  /// <summary>
+  /// Names the overridden weights in a fixed order, such as "Part, Fill". Empty when none is
+  /// overridden.
+  /// </summary>
+  public string WeightOverrideSummary
+  {
+    get
+    {
+      var names = new List<string>();
+      if (PartWeightOverride)
+        names.Add("Part");
+      if (InsulationWeightOverride)
+        names.Add("Insulation");
+      if (LiningWeightOverride)
+        names.Add("Lining");
+      if (FillWeightOverride)
+        names.Add("Fill");
+      return string.Join(", ", names);
+    }
+  }
+
+  /// <summary>
+  /// Switches all four overrides off and leaves the weights as they are. It goes through the
+  /// setters, so a flag that was set notifies and enables Apply, and one already off does nothing.
+  /// </summary>
+  public void ClearWeightOverrides()
+  {
+    PartWeightOverride = false;
+    InsulationWeightOverride = false;
+    LiningWeightOverride = false;
+    FillWeightOverride = false;
+  }
 
   /// <summary>
   /// Stored and announced on every set with no equality check.
